The Gold box button decides whether the bag is full only once, when it starts. A player who makes room afterwards still sees a grey button and is still refused, and a player whose bag fills up later is not stopped. Each press on the Gold button should go by the bag as it stands then, with the button's look brought into line, normal image included.

The full-bag state lives in n_CheckBagCardCapacityStatus, and its own comment says it is decided once in Start and never follows the bag. The Gold branch of the press handler trusts that flag before the cash check and the request. F_UpdateButtonImage only knows one direction: at 1000 cards or more it sets the flag and puts P_GrayBtnBG on the sprite, and nothing in it ever clears the flag or brings the earlier image back. So the answer a player gets depends on how the bag looked when the button came up.

The moment that matters is the press, because that is where the refusal is decided. I want F_UpdateButtonImage to run at the head of the Gold branch, ahead of the flag check, and to work in both directions. Checking the count every frame would make the image follow sooner, but it would mean parsing a string each frame for a value that rarely changes. The price of my choice is that a button already on screen keeps its old look until it is pressed; the decision itself is right at every press, and the look is corrected by the same press.

Going back from grey needs the image the button had before. I don't want to hard-code a second sprite name, since the normal image belongs to whoever sets the button up; the home screen, for one, builds its Gold button in code and attaches the sprite there. Remembering spriteName just before greying covers any setup. That is only safe when the state actually changes: a second press on a full bag would otherwise record P_GrayBtnBG as the normal image. An early return when the state is unchanged prevents that, and also leaves the sprite untouched on ordinary presses. If some other component swaps this sprite while the button is held, the remembered name could be the pressed image; that is probably not the case here, but it should be checked in the prefabs.

Take a button that starts with "1000" cards: the flag is true and the sprite grey. The player drops to "990" and presses. Today the flag is still true, so the full-bag tip appears again. With the refresh, 990 is below the limit, the flag clears, the earlier image returns and the press moves on to the cash check. The other way round, a start at "999" followed by a rise to "1000" gets past the full-bag check today; afterwards the press greys the button and shows the tip.

The limit stays at 1000 inclusive, and buttons of other types still never read the count, because the type test comes first and the new call sits in the Gold branch only. The flag's comment has to change, as it would become false. Tests should pin both transitions, and two presses on a full bag followed by one with room, checking that the original sprite name comes back.

@@ -46,9 +46,14 @@
     /// </summary>
     private Boolean n_beNetFinish = false;
     /// <summary>
-    /// Decided once in Start by F_UpdateButtonImage; later changes to the bag don't update it.
+    /// True while the bag counts as full for a Gold button. F_UpdateButtonImage sets it in Start
+    /// and again on every Gold press, so it follows the bag from press to press.
     /// </summary>
     private bool n_CheckBagCardCapacityStatus = false;
+    /// <summary>
+    /// Sprite the button had before it was greyed; put back once the bag has room again.
+    /// </summary>
+    private string n_NormalBtnSpriteName;
     public GameObject n_TipsPrefab;
     private InitTipsManager n_InitTipsManager;
     // Use this for initialization
@@ -120,6 +125,8 @@
             }
             else if (m_choiceBoxType == EM_ChoiceBoxType.Gold)
             {
+				// The bag may have changed since the last check, so look again before deciding.
+				F_UpdateButtonImage();
 				// A full bag takes precedence: the tip is shown and neither the cash check nor the
 				// request runs.
 				if(n_CheckBagCardCapacityStatus)
@@ -202,11 +209,23 @@
     void F_UpdateButtonImage()
     {
     	// The && keeps non-Gold buttons from reading the bag. The count arrives as a string and is
-    	// parsed, so 1000 or more cards, e.g. "1000", greys the button and sets the full-bag flag.
-    	if(m_choiceBoxType == EM_ChoiceBoxType.Gold&& int.Parse(m_DBManager.GetComponent<DBManager>().m_BagDB.F_GetBagCardCount()) >=1000)
+    	// parsed, so 1000 or more cards, e.g. "1000", count as a full bag.
+    	bool b_BagFull = m_choiceBoxType == EM_ChoiceBoxType.Gold&& int.Parse(m_DBManager.GetComponent<DBManager>().m_BagDB.F_GetBagCardCount()) >=1000;
+    	// Only a change touches the sprite; otherwise a second check on a full bag would remember
+    	// the grey sprite as the normal one.
+    	if(b_BagFull == n_CheckBagCardCapacityStatus)
 		{
-			n_CheckBagCardCapacityStatus = true;
+			return;
+		}
+		n_CheckBagCardCapacityStatus = b_BagFull;
+		if(b_BagFull)
+		{
+			n_NormalBtnSpriteName = n_BuyButtonSprite.spriteName;
 			n_BuyButtonSprite.spriteName = "P_GrayBtnBG";
+		}
+		else
+		{
+			n_BuyButtonSprite.spriteName = n_NormalBtnSpriteName;
 		}	
     }
 }
